When a shell file operation fails, callers get only false and a bare number. The shell uses its own codes for many failures, so looking the number up as an ordinary Windows error gives a wrong explanation, and a user abort can even come back as zero. Callers should be able to get a readable reason after a failed run, with the existing result code and return value unchanged.

DoOperation stores the return value of SHFileOperation in result and returns true only when that value is 0 and fAnyOperationsAborted is false. Everything else collapses into false plus a number. OperationGroupDelete runs its deletes with FOF_SILENT and FOF_NOCONFIRMATION and then tests that bool, so in such a run the number is probably the best clue to what went wrong. It is a poor clue, because SHFileOperation has a family of its own codes, mostly from 0x71 upwards, which overlap ordinary Win32 error numbers with quite different meanings.

Take a result of 0x78. Under the present lines the caller gets false and 120. Passing 120 to Win32Exception yields the text for a function that is not supported, while the shell means that access to the source was denied. With the new lines the caller still gets false and 120, and ErrorText reads "Access to the source was denied." The second awkward case is an abort that the shell reports with a return value of 0. Today that is false with result 0, which as a Win32 code reads as success. ErrorText then says that the operation was aborted before it finished.

I could offer a public static method that turns a number into text, but a number alone cannot tell 0 after an abort from 0 after a clean run. Only DoOperation sees both the code and the aborted flag, so it is the right place to settle the text. A property with a private setter fits the way SourceFiles and DestFiles are already exposed, and it leaves the DoOperation signature as it is, so the delete caller compiles and behaves as before. I also decide against throwing on failure, since callers rely on the bool.

The lookup itself is a private switch over the shell's own codes. Codes that mean the same to a reader share a text: the three for overlong paths, and the groups for optical discs as source or destination. Anything not in the switch goes to Win32Exception, because the shell also returns plain Win32 errors, such as 2 for a missing file; that needs System.ComponentModel. A code that neither side knows still gets the framework's generic unknown-error text, so a failed run never leaves ErrorText empty. The Win32 texts come from the system and may be localised, while the shell ones are fixed English; I accept that mix.

ErrorText has to be reset on every completed call, otherwise an instance reused after a failure would show an old reason next to a success. Assigning null when the run succeeds covers that. Tests should pin down that a successful copy leaves ErrorText null, also right after a failed run on the same instance, and that a failing one returns the same bool and code as today with a non-empty text. Copying a file onto itself is a candidate for a shell-specific code, though which one a given Windows version returns still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PelveNex.Interop.Shell
@@ -71,6 +72,12 @@
         public string[] DestFiles { get; set; }
 
         /// <summary>
+        /// Why the last DoOperation returned false, in words; null when it succeeded or has not
+        /// run yet.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
         /// Runs the operation; result gets the shell's error code. False when it failed or the user
         /// aborted it.
         /// </summary>
@@ -87,7 +94,36 @@
             };
 
             result = SHFileOperation(ref operation);
-            return result == 0 && !operation.fAnyOperationsAborted;
+            bool succeeded = result == 0 && !operation.fAnyOperationsAborted;
+            ErrorText = succeeded ? null : DescribeFailure(result);
+            return succeeded;
+        }
+
+        private static string DescribeFailure(int result)
+        {
+            // SHFileOperation has codes of its own, which overlap unrelated Win32 error codes.
+            switch (result)
+            {
+                case 0: return "The operation was aborted before it finished.";
+                case 0x71: return "The source and the destination are the same file.";
+                case 0x72: return "There are several source paths but only one destination file.";
+                case 0x73: return "A rename cannot move a file to a different folder.";
+                case 0x74: return "The source is a root folder, which cannot be moved or renamed.";
+                case 0x75: return "The operation was cancelled.";
+                case 0x76: return "The destination is inside the source folder.";
+                case 0x78: return "Access to the source was denied.";
+                case 0x79: case 0x81: case 0xB7: return "A path or file name is too long.";
+                case 0x7A: return "The operation does not allow several destination paths.";
+                case 0x7C: return "The source or destination path is invalid.";
+                case 0x7D: return "The source and the destination have the same parent folder.";
+                case 0x7E: return "The destination is an existing file.";
+                case 0x80: return "The destination is an existing folder.";
+                case 0x82: case 0x83: case 0x84: return "The destination is an optical disc that cannot be written.";
+                case 0x85: return "The file is too large for the destination.";
+                case 0x86: case 0x87: case 0x88: return "The source is an optical disc that cannot be changed.";
+                case 0x10000: return "An unspecified error occurred on the destination.";
+                default: return new Win32Exception(result).Message;
+            }
         }
 
         private static string ToShellList(string[] paths)
